Dragging the menu cat sideways turns it, but the moment the finger or mouse is released the cat stops dead, even after a quick swipe. It feels stiff next to the rest of the menu, where a flick is expected to carry on a little. A fast release should leave the cat spinning in the drag's direction and slowing to a natural stop. Pressing on the cat again or switching cats should cancel the spin. The spin should also be easy to switch off from the scene setup, so the cat stops where the drag ends.

The drag code in UpdateIdle rebuilds the target yaw every frame from the current yaw and this frame's horizontal mouse motion: mTarRot = mCurRot - deltaX * ROT_VEL * Time.deltaTime, with mDragBeginPos moved to the current mouse position each frame. When the button comes up, the GetMouseButtonUp branch only clears mIsDragging. From then on nothing moves mTarRot, so SmoothDampAngle closes the last small gap and the cat stops. Whatever speed the user had at the moment of release is thrown away. That is why a flick and a slow, careful drag end in exactly the same way.

What I want is a coasting spin. On release the cat should keep turning at about the rate it had during the last drag frames, and that rate should decay until it drops below a floor. I keep two new pieces of state. One is a smoothed drag rate in degrees per second, updated while dragging. The other is a release spin speed. When the spin is active, it pushes mTarRot ahead of mCurRot by speed times Time.deltaTime each frame and then scales the speed down exponentially.

The drag rate follows from the existing formula. Each frame the target sits -deltaX * ROT_VEL * Time.deltaTime away from mCurRot, so the rate is simply -deltaX * ROT_VEL degrees per second. I feed that into the same SmoothDampAngle step the drag already uses, so the coast matches the drag. A bigger target gap per frame gives a faster turn, and the spin looks continuous with the drag, with no jump. I considered writing mCurRot directly during the spin, but then the spin would bypass the smoothing and behave differently from the drag. I also considered keeping a persistent SmoothDamp velocity in place of the local vel. That would change how ordinary drags feel, and the existing comment about vel being zero each frame describes a deliberate choice.

I smooth the drag rate with Mathf.Lerp(mDragVel, frameRate, 0.5f) rather than taking the last frame alone. Touch input does not always report motion every frame. A single zero-delta frame right before the finger lifts would otherwise kill the fling. The lerp also handles the opposite case: if the user drags, holds still, then lets go, the rate halves each still frame. After ten still frames it has fallen by a factor of 1024, so a deliberate stop really stops the cat.

For the decay I use mFlingVel *= Mathf.Exp(-FLING_DAMPING * Time.deltaTime) with FLING_DAMPING at 4. That makes the decay independent of frame rate: the speed falls by a factor of e every quarter second whether the game runs at 30 or 60 frames. Below FLING_MIN_VEL, 15 degrees per second, the speed is set to zero. I chose that floor because at a 0.016 second frame 15 degrees per second still opens a 0.24 degree gap, above the 0.1 degree threshold the smoothing branch checks. So the spin ends through the normal settling path rather than creeping along.

Here is a concrete case. Suppose the user drags right at 10 pixels a frame for several frames and releases. The smoothed rate approaches -1400 degrees per second. Under the present lines, the last target lies at most 22.4 degrees below the yaw at a 0.016 second frame, and the cat stops there. Under the new lines, the spin starts at -1400. Each 0.016 second frame sets the target 22.4 degrees below the current yaw and multiplies the speed by exp(-0.064), roughly 0.938. It reaches the 15 degree floor after about ln(1400/15)/4, close to 1.1 seconds. A second case: the user drags, holds still for ten frames and releases. The rate has shrunk below a couple of degrees per second, under the floor, so the cat stops just as it does today.

A new press that misses the UI starts a drag. It should also grab the cat, so in the mouse-down branch I zero both the spin speed and the drag rate next to setting mIsDragging. A press that lands on the UI does not start a drag, so I leave the spin alone in that case. Tapping a menu button while the cat coasts should not freeze it halfway. The spin step only runs while mIsDragging is false, so a live drag always wins over a leftover spin.

On release, I copy the drag rate into the spin speed only if a drag was actually in progress and the option is on. I then clear the drag rate either way, so a stale value cannot leak into the next release. The option is a public bool, EnableFling, defaulting to true. Scene setup creates the component and assigns fields, so it can turn the spin off there. With false, the release leaves the spin speed at zero and the cat stops as it does now.

The spin step sits just before the smoothing block. While it runs, mCurRot and mTarRot stay more than 0.1 degrees apart at ordinary frame rates. The rest timer branch therefore does not tick, and the snap back to mOriRot cannot fire mid-coast. Once the spin ends and the cat settles away from the original yaw, mRotCheckTime counts as before. After TIME_A seconds of rest the cat eases home, and the spin speed is already zero, so nothing fights the snap back.

ChangeCat already resets mCurRot, mTarRot and mRotCheckTime so a new cat starts clean. I add the drag rate and spin speed to that reset; otherwise a cat chosen mid-spin could inherit its predecessor's motion once it reaches idle. The spin only runs inside UpdateIdle, and the running step lasts 0.9 seconds, so any leftover would otherwise resurface. Deactivate sets mCurStep to None, and ChangeCat is the only way back to Running. That makes the ChangeCat reset enough, and Deactivate needs no change.

The file header describes what the idle step does, so I extend its sentence to mention the coast after a quick release. I document the new constants next to ROT_VEL in the same summary style, and I put the new fields beside mIsDragging with the short trailing comments the other rotation fields use. The existing comment on the smoothing step stays true, because vel is still a fresh local each frame.

A test should drive UpdateIdle with simulated input. It should check that a release after steady rightward motion keeps lowering mCurRot for several frames with shrinking steps. It should check that the spin speed reaches zero in about a second at the damping above. With EnableFling false, the yaw should stop changing right after release. A new off-UI press mid-spin should halt the turn, and ChangeCat during a spin should leave the new cat facing mOriRot with no further motion once idle begins.

@@ -3,7 +3,8 @@
  * original yaw, then ChangeCat shows the chosen cat, tweens it from BeginPos to EndPos and plays
  * the run animation. Update sends each frame to the Running or Idle step by mCurStep. Running
  * switches to idle after 0.9 seconds. Idle swaps random idle animations on a timer, turns the cat
- * as the mouse or touch is dragged sideways, and after a rest eases it back to the original yaw.
+ * as the mouse or touch is dragged sideways, lets it coast and slow down after a quick release,
+ * and after a rest eases it back to the original yaw.
  * ChangeCat reads mOriRot, so Activate must come before any direct ChangeCat call.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
     /// 10 * 140 * 0.016 = 22.4 degrees.
     /// </summary>
     public const float ROT_VEL = 140f;
+    /// <summary>
+    /// After a drag is released the cat keeps turning at the smoothed speed of the last drag
+    /// frames. That speed falls by a factor of e every 1 / FLING_DAMPING seconds and the spin
+    /// ends once it drops to FLING_MIN_VEL degrees per second or less.
+    /// </summary>
+    public const float FLING_DAMPING = 4f;
+    public const float FLING_MIN_VEL = 15f;
+    /// <summary>
+    /// Turns the release spin on or off; with false the cat stops where the drag is released.
+    /// </summary>
+    public bool EnableFling = true;
     /// <summary>
     /// Set only by ChangeCat; both update steps use it without a null check.
     /// </summary>
@@ -56,6 +68,8 @@
     protected float mCurAnimTime;
     protected bool mIsDragging;
     protected Vector3 mDragBeginPos;
+    protected float mDragVel; //--smoothed drag turn rate, degrees per second
+    protected float mFlingVel; //--release spin speed, degrees per second
 
     protected float mCurRot; //--real time rotation
     protected float mTarRot;
@@ -120,6 +134,8 @@
         mCurRot = mTarRot = mOriRot;
 		
         mRotCheckTime = 0;
+        // Clears any spin left from the previous cat so the new one does not start coasting.
+        mDragVel = mFlingVel = 0;
 
         mCurCat.transform.rotation = Quaternion.Euler(0, mCurRot, 0);
     }
@@ -220,6 +236,9 @@
             {
                 mIsDragging = true;
                 mDragBeginPos = Input.mousePosition;
+                // Grabbing the cat again stops any spin left from the last release.
+                mFlingVel = 0;
+                mDragVel = 0;
             }
         }
 
@@ -234,12 +253,32 @@
                 mDragBeginPos = Input.mousePosition;
                 float deltaX = delta.x;
                 mTarRot = mCurRot - deltaX * ROT_VEL * Time.deltaTime;
+                // Blends this frame's turn rate into the drag speed so a single still frame right
+                // before the release does not cancel the spin, while a real pause still does.
+                mDragVel = Mathf.Lerp(mDragVel, -deltaX * ROT_VEL, 0.5f);
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            if (mIsDragging && EnableFling)
+            {
+                mFlingVel = mDragVel;
+            }
             mIsDragging = false;
+            mDragVel = 0;
+        }
+
+        // While the release spin lasts it pushes the target ahead of the current yaw each frame,
+        // so the smoothing below keeps the cat turning in the drag's direction as it slows down.
+        if (!mIsDragging && Mathf.Abs(mFlingVel) > FLING_MIN_VEL)
+        {
+            mTarRot = mCurRot + mFlingVel * Time.deltaTime;
+            mFlingVel *= Mathf.Exp(-FLING_DAMPING * Time.deltaTime);
+        }
+        else
+        {
+            mFlingVel = 0;
         }
 
         // vel is zero at the start of every frame, so no speed carries over; each frame moves part
